Choosing a lighting effect means setting one highlight to 5 and every other one to 0, and each caller has to write all of that by hand, for the six keyboard effects and for the three ambient effects. Nothing prevents two effects from being highlighted at once, and nothing tells a caller which effect is highlighted now. The model should offer one call that selects a keyboard or ambient effect by its number and clears the rest, or clears all of them. It should also say which effect is currently highlighted, so that callers stop repeating this bookkeeping.

The model holds six keyboard effect thicknesses, LEDMode1 to LEDMode6, and three ambient ones, AmbientEffectMode1 to AmbientEffectMode3. Each is a plain static property whose setter stores the value and raises StaticPropertyChanged under its own name. The comment above LEDMode1 says this outright: nothing keeps only one of them at 5, so whoever selects an effect must set the chosen one to 5 and reset the others to 0. The comment on the ambient group says the same, more briefly.

This rule lives only in callers. The keyboard view model assigns all six LEDMode properties one after another from six separate values. The basic settings view model writes three ambient assignments per choice, and one of its sequences sets AmbientEffectMode2 and AmbientEffectMode3 to 5 together. Whether or not that is deliberate, it shows how easy it is to leave two highlights on, since the model cannot stop it. Reading the state back is just as awkward. To learn which keyboard effect is on, a caller has to compare six Thickness values itself.

I want two things per group. The first is a call that takes an effect number and sets the whole group consistently. The second is a query that returns the highlighted number. The 5 and 0 currently appear only as literals in callers and in the class's comments, so I am giving them names: SelectedEffectThickness and UnselectedEffectThickness, both public constants. Callers that still build thicknesses by hand can use them. A small private helper, EffectThickness(bool), turns "is this the chosen one" into the matching Thickness. A second helper, IndexOfSelected, scans a set of thicknesses and returns the 1-based position of the first one that equals a uniform thickness of 5, or 0 if none does. Both groups share these helpers, so the keyboard code and the ambient code stay symmetrical.

SelectLEDMode(int mode) assigns all six properties through their public setters, never through the backing fields. That matters because the setters are the only source of notifications. Each LEDMode name is raised once, in order 1 to 6, which is the same traffic a caller produces today by assigning all six. SelectAmbientEffectMode does the same for its three properties. Mode 0 clears the whole group, which gives a caller a way to show "no effect" without a fourth convention. A number outside the range, such as 7 for the keyboard or 4 for the ambient side, throws ArgumentOutOfRangeException before any property is touched. A bad number therefore never leaves the group half updated. System is already imported, so the exception type needs no new using.

I considered adding a derived static property, such as a selected-mode property that bindings could watch. It would have to be notified whenever any of the individual setters runs, and callers are free to keep using those setters. Every setter would then need a second notification, so every existing assignment would raise twice as many events. A method avoids that: GetSelectedLEDMode and GetSelectedAmbientEffectMode compute the answer from the backing fields each time they are called, so they are never stale and change nothing for bindings. I am also not turning the nine properties into an array or index. Other code and probably XAML bindings refer to them by name, and the notification names must stay exactly as they are.

Two edge cases need care. First, the static fields start as default(Thickness), which is zero on all four sides, so both query methods return 0 before anything is selected. Second, Thickness equality compares all four sides. A thickness such as 5 on the left and 0 elsewhere does not count as selected, and neither does a uniform 4. That is correct, because the query recognises only what the selection call writes. If a caller bypasses the selection call and leaves two at 5, the query reports the lower number. I am documenting that rather than guessing at another rule.

Here is a keyboard example. Today, to pick effect 3, a caller assigns Thickness(0), Thickness(0), Thickness(5), Thickness(0), Thickness(0), Thickness(0) to LEDMode1 through LEDMode6. With the new call, SelectLEDMode(3) produces exactly those six values and the same six notifications, and GetSelectedLEDMode() then returns 3. SelectLEDMode(0) sets all six to Thickness(0), after which the query returns 0.

Here is an ambient example. After the existing sequence that leaves AmbientEffectMode1 at 0 and modes 2 and 3 both at 5, GetSelectedAmbientEffectMode() returns 2, the first one at 5. SelectAmbientEffectMode(2) instead leaves the three at 0, 5 and 0, and the query still returns 2 with only one highlight showing. SelectAmbientEffectMode(4) throws and leaves all three untouched.

Some comments become false and need updating. The LEDMode comment currently says whoever selects an effect must reset the others by hand. It now has to point to the selection call while noting that the individual setters still work independently. The ambient comment gets the matching note, and the file header gains a sentence about the selection and query helpers. The class summary, which says 5 for the chosen effect and 0 for the others, stays true and needs no change. The existing callers compile unchanged and behave exactly as before, because no property, setter or notification name changes.

A test should cover several cases. SelectLEDMode(k) for each k from 1 to 6 should leave exactly one property at a uniform 5, with GetSelectedLEDMode returning k. A subscriber to StaticPropertyChanged should see the six LEDMode names once each, in order. Mode 0 should clear the group, and modes -1 and 7 should throw without changing any value. The ambient group should behave the same way over 0 to 3. Before any selection, both queries should return 0.

@@ -3,7 +3,9 @@
  * thicknesses, five brushes for the keyboard zones and logo, two ambient side brushes and three
  * ambient effect thicknesses. Every setter stores the value and raises the one static
  * StaticPropertyChanged event with the property's name, so highlights and swatches share one
- * notification path.
+ * notification path. SelectLEDMode and SelectAmbientEffectMode set a whole effect group at once so
+ * that exactly one effect (or none) is highlighted, and GetSelectedLEDMode and
+ * GetSelectedAmbientEffectMode report which one is.
  */
 using System;
 using System.ComponentModel;
@@ -31,15 +33,44 @@
         }
 
         /// <summary>
+        /// Border thickness of the highlighted effect and of every other effect.
+        /// </summary>
+        public const double SelectedEffectThickness = 5;
+        public const double UnselectedEffectThickness = 0;
+
+        private const int LEDModeCount = 6;
+        private const int AmbientEffectModeCount = 3;
+
+        private static Thickness EffectThickness(bool selected)
+        {
+            return new Thickness(selected ? SelectedEffectThickness : UnselectedEffectThickness);
+        }
+
+        /// <summary>
+        /// 1-based position of the first thickness equal to a uniform SelectedEffectThickness, or 0
+        /// when none is.
+        /// </summary>
+        private static int IndexOfSelected(params Thickness[] modes)
+        {
+            Thickness selected = EffectThickness(true);
+            for (int i = 0; i < modes.Length; i++)
+            {
+                if (modes[i] == selected)
+                    return i + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// A plain flag; nothing in this class ties it to the other properties.
         /// </summary>
         private static bool _IsExistedMCU;
         public static bool IsExistedMCU { get => _IsExistedMCU; set { _IsExistedMCU = value; OnStaticPropertyChanged(); } }
 
         /// <summary>
-        /// The six LEDMode thicknesses are set independently; nothing here keeps only one of them
-        /// at 5, so whoever selects an effect must set the chosen one to 5 and reset the others to
-        /// 0.
+        /// The six LEDMode thicknesses can still be set independently, and the setters do not keep
+        /// only one of them at 5; SelectLEDMode sets all six at once so that only the chosen one
+        /// is 5 and the others are 0.
         /// </summary>
         private static Thickness _LEDMode1;
         public static Thickness LEDMode1 { get => _LEDMode1; set { _LEDMode1 = value; OnStaticPropertyChanged(); } }
@@ -58,6 +89,31 @@
 
         private static Thickness _LEDMode6;
         public static Thickness LEDMode6 { get => _LEDMode6; set { _LEDMode6 = value; OnStaticPropertyChanged(); } }
+
+        /// <summary>
+        /// Highlights keyboard effect <paramref name="mode"/> (1 to 6) and clears the other five;
+        /// 0 clears all six. Every LEDMode setter runs once, in order, so each name is notified.
+        /// </summary>
+        public static void SelectLEDMode(int mode)
+        {
+            if (mode < 0 || mode > LEDModeCount)
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, "LED effect mode must be between 0 and " + LEDModeCount + ".");
+
+            LEDMode1 = EffectThickness(mode == 1);
+            LEDMode2 = EffectThickness(mode == 2);
+            LEDMode3 = EffectThickness(mode == 3);
+            LEDMode4 = EffectThickness(mode == 4);
+            LEDMode5 = EffectThickness(mode == 5);
+            LEDMode6 = EffectThickness(mode == 6);
+        }
+
+        /// <summary>
+        /// Number of the first highlighted keyboard effect, or 0 when none is highlighted.
+        /// </summary>
+        public static int GetSelectedLEDMode()
+        {
+            return IndexOfSelected(_LEDMode1, _LEDMode2, _LEDMode3, _LEDMode4, _LEDMode5, _LEDMode6);
+        }
 
         /// <summary>
         /// Brush fields start null until first assigned, so a binding reads null before a colour is
@@ -86,7 +142,7 @@
 
         /// <summary>
         /// The ambient effect thicknesses are separate values as well; each setter notifies only
-        /// under its own name.
+        /// under its own name. SelectAmbientEffectMode sets all three at once.
         /// </summary>
         private static Thickness _AmbientEffectMode1;
         public static Thickness AmbientEffectMode1 { get => _AmbientEffectMode1; set { _AmbientEffectMode1 = value; OnStaticPropertyChanged(); } }
@@ -96,5 +152,27 @@
 
         private static Thickness _AmbientEffectMode3;
         public static Thickness AmbientEffectMode3 { get => _AmbientEffectMode3; set { _AmbientEffectMode3 = value; OnStaticPropertyChanged(); } }
+
+        /// <summary>
+        /// Highlights ambient effect <paramref name="mode"/> (1 to 3) and clears the other two;
+        /// 0 clears all three. Every AmbientEffectMode setter runs once, in order.
+        /// </summary>
+        public static void SelectAmbientEffectMode(int mode)
+        {
+            if (mode < 0 || mode > AmbientEffectModeCount)
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, "Ambient effect mode must be between 0 and " + AmbientEffectModeCount + ".");
+
+            AmbientEffectMode1 = EffectThickness(mode == 1);
+            AmbientEffectMode2 = EffectThickness(mode == 2);
+            AmbientEffectMode3 = EffectThickness(mode == 3);
+        }
+
+        /// <summary>
+        /// Number of the first highlighted ambient effect, or 0 when none is highlighted.
+        /// </summary>
+        public static int GetSelectedAmbientEffectMode()
+        {
+            return IndexOfSelected(_AmbientEffectMode1, _AmbientEffectMode2, _AmbientEffectMode3);
+        }
     }
 }
